When goods are added to a lock strategy and no stock info is found for a spec in its main warehouse, that spec is silently left out of the table. An import even ends with 导入完成 in that case, and a suite can arrive with only some of its components. The user then saves a strategy that locks less than intended.

Every spec left out should be listed in the error window with its code and reason, for picked goods, suites and imports alike. An import should report completion only when every row was added. Goods that can be added should still be added as today.

The weak spot is the stock info lookup in AddSpec and NewAddSpec. Both first look for a row in #goods_list with the same spec and warehouse. If there is none, they call getStockSpecInfoAdapter and build a new row only when the result is not null. There is no branch for null, so the spec simply vanishes. Both methods return void, so whoever called them has no way to learn about it.

The import makes this worst. It hands the rows without an error_msg to AddSpec and then looks only at its own errors list. Take a file with two rows, spec 101 with quantity 5 and spec 102 with quantity 3, both for warehouse 7 and both with an empty error_msg. Suppose the lookup for 102 gives null. Today the table gains one row for 101, errors is empty, and the user reads 导入完成. Nothing says that 102 is missing.

Suites have a subtler form of the problem. AddSuite expands a suite into component specs and passes them on in one call. With a suite added once whose components are 2 of spec 201 and 1 of spec 202, and no stock info for 202, the table gets 2 of 201 and nothing else. The strategy then covers half a suite, which is hard to notice in a table that already holds many rows.

The screen already has the right means to report this. The import opens ErrorListWindow with a spec_no column and an error_msg column, and its rows are plain dictionaries. I want the specs that could not be added to come back in that same row format, so that all three ways of adding goods can show them in the same window. An Alert per spec would be simpler to write but unbearable for an import with many misses, and it would leave nothing to work from afterwards.

So AddSpec returns a list of dictionaries with spec_id, spec_no and error_msg, one for each entry whose lookup gives null. I prefer a return value to a field that collects errors, because a field would need clearing before every action, and a forgotten reset would show old failures again. With a return value the import can append the misses to the errors it already has, and the user still gets a single window.

NewAddSpec contains a second copy of the merge-or-append logic, and its own comment says as much. Adding the null branch to both copies would mean keeping two error formats in step. The only real difference is that the warehouse comes from each detail dictionary, and AddSpec already accepts a warehouse per entry. I therefore let NewAddSpec unpack the dictionaries into lists and pass them to AddSpec. The quantities stay paired by index, since the lists are filled in the order of specInfo and numArr goes through untouched.

That delegation needs a small check on types. NewAddSpec takes spec_id as an object and uses it both in the row selector and in the query, whereas AddSpec wants an int. Converting with ToInteger, as is already done there for warehouse_id, gives the same selector text for any whole-number id. The field mainWarehouseId is still not written: today a local of that name hides it, and afterwards the warehouse simply travels in the list.

The window is only useful if the user can recognise the goods, and at the point of failure there is no stock row to take a code from. The code has to come from the caller. The import reads spec_no with a default of an empty string, just as it can for its failed rows, and the suite can read its component rows in the same manner. For the selector details I cannot be sure that spec_no is among the keys, so I use TryGetValue there. When no code is known, the column shows the spec id instead, which is less friendly but still identifies the goods.

The reason text should carry the main warehouse id. A spec may be picked for two warehouses at once and have stock info in only one of them. A bare message would then seem to contradict the row that was added. With warehouse 7 the text reads 未查询到实体仓(ID:7)的库存信息,未添加. A name would read better, but neither list passed to AddSpec holds one, and I do not want an extra query just for the message.

In the import, the returned list goes into errors before the count is tested. For the two-row file above, errors now holds one entry for 102, the window opens under its present title 导入失败, and 导入完成 does not appear. If the file also has a row with its own error_msg, that row comes first and the miss follows, in one window. When every lookup succeeds, AddSpec returns an empty list and the completion alert appears as it does now. The comment with the three-row example has to say that misses are listed too.

AddSuite loops over suites, so I collect the misses across the whole loop and show them once after it. Opening the window inside the loop could leave one window per suite. The early return for a missing suite only applies when there is exactly one entry and its id is not positive, so nothing can have been collected by then. For the 201 and 202 example the table still gets 2 of 201, and the window now names 202. I keep the partial addition, because the user may well want the components that do exist.

Opening the window moves into one small method that takes the title and the rows and does nothing for an empty list. The import passes its present title, and the other two pass 添加失败. It assigns errorWin as the import does today, so the comment on that field must no longer speak of imports alone.

Entries that match an existing row never reach the lookup, so they are merged as before and never reported. The same spec listed twice for the same warehouse without stock info gives two entries, which is right for an import, where each stands for a row of the file. Elsewhere the program opens this window modally with 0 or a rule id and compares the result with IDOK. None of that is touched, since only methods private to the window change.

A test should pin the list that AddSpec returns: with specs 101 and 102 and a null result for 102, it holds exactly one entry with spec_id 102, the given code and warehouse 7 in the message, while 101 has its row with quantity 5. Without codes, the same entry should show 规格ID:102. For the import, the completion alert must be absent in that case and present when both lookups succeed. For the selector, two details with different warehouses should each end up under their own warehouse with their own quantity, which guards the delegation.

@@ -2,8 +2,9 @@
  * Edits a virtual warehouse lock strategy: a header form plus a goods table in which each row
  * holds a spec, a main warehouse id and a lock quantity. args is the strategy id, with 0 meaning
  * new. Goods come from the spec selector, the suite selector or an import, and all of them go
- * through AddSpec or NewAddSpec. These clone a template row, or add the quantity to an existing
- * row with the same spec and warehouse. fromWarehouseId and mainWarehouseIdList are set by
+ * through AddSpec, directly or by way of NewAddSpec. It clones a template row, or adds the
+ * quantity to an existing row with the same spec and warehouse, and returns the specs without
+ * stock info so that they can be listed. fromWarehouseId and mainWarehouseIdList are set by
  * FromWarehouseIdChange and are needed before adding goods or saving. SaveOrder sends the kept
  * rows as details and the soft-deleted rows as ids to remove.
  */
@@ -26,7 +27,8 @@
 	internal class VirtualWarehouseLockStrategyEditWindow : BaseWindow<int>
 	{
 		/// <summary>
-		/// Holds the error list opened when an import has failed rows.
+		/// Holds the error list opened when an import has failed rows or when goods could not be
+		/// added because no stock info was found.
 		/// </summary>
 		private ErrorListWindow errorWin;
 
@@ -118,7 +120,7 @@
 			List<bool> Defects = p.Defects;
 			// Each entry in p.Details supplies its own spec_id and warehouse_id, paired by index
 			// with p.Numbers.
-			NewAddSpec (p.Details, Numbers);
+			ShowGoodsErrors ("添加失败", NewAddSpec (p.Details, Numbers));
 		}
 
 		void addSpecList (IList specIdList)
@@ -218,16 +220,19 @@
 			List<decimal> numArr = new List<decimal> ();
 			List<Dictionary<string,object>> errors = new List<Dictionary<string, object>> ();
 			List<int> mainWarehouseIdArr = new List<int>();
-			// Rows with an empty error_msg are passed to AddSpec as spec, quantity and per-row
-			// warehouse; the rest go to the error window. For example, with 3 imported rows of
-			// which 1 has an error, AddSpec gets 2 entries, the window lists 1, and no completion
-			// alert is shown.
+			List<string> specNos = new List<string> ();
+			// Rows with an empty error_msg are passed to AddSpec as spec, quantity, per-row
+			// warehouse and spec_no; the rest go to the error window, followed by the specs that
+			// AddSpec could not add. For example, with 3 imported rows of which 1 has an error,
+			// AddSpec gets 2 entries; if 1 of these has no stock info, the window lists 2. The
+			// completion alert is shown only when there is nothing to list.
 			foreach (Row row in rs) {
 				string err = row ["error_msg"].ToString ();
 				if (string.IsNullOrEmpty (err)) {
 					specIds.Add (row ["spec_id"].ToInteger ());
 					numArr.Add (row ["num"].ToDecimal (0));
 					mainWarehouseIdArr.Add (row ["warehouse_id"].ToInteger ());
+					specNos.Add (row.GetValue ("spec_no", String.Empty).ToString ());
 				} else {
 					Dictionary<string, object> error = new Dictionary<string, object> ();
 					error.Add ("spec_id", row.GetValue ("spec_id", 0).ToInteger ());
@@ -237,9 +242,9 @@
 				}
 			}
 			if (specIds.Count > 0)
-				AddSpec (specIds, numArr, mainWarehouseIdArr);
+				errors.AddRange (AddSpec (specIds, numArr, mainWarehouseIdArr, specNos));
 			if (errors.Count > 0)
-				errorWin = ErrorListWindow.Show (this, new ErrorListParams () {Title = "导入失败", Head = new TupleList () {	{ "spec_no", "商家编码" },{ "error_msg", "错误原因" }}, Rows = errors });
+				ShowGoodsErrors ("导入失败", errors);
 			else
 				Alert ("导入完成");
 		}
@@ -358,10 +363,12 @@
 		/// <summary>
 		/// Each suite is expanded into its component specs, and each component quantity is
 		/// multiplied by the suite count. For example, a component of 2 in a suite added 3 times
-		/// gives 6. The components are then added through AddSpec under mainWarehouseId.
+		/// gives 6. The components are then added through AddSpec under mainWarehouseId. Components
+		/// that could not be added are collected over all suites and listed once at the end.
 		/// </summary>
 		void AddSuite (List<GoodsSuiteBriefInfo> suiteInfoList, List<decimal> numberList)
 		{
+			List<Dictionary<string, object>> skipped = new List<Dictionary<string, object>> ();
 			var infoCount = suiteInfoList.Count;
 			//多选添加组合装
 			for (var i = 0; i < infoCount; i++) {
@@ -369,20 +376,23 @@
 				List<int> specIds = new List<int> ();
 				List<decimal> nums = new List<decimal> ();
 				List<bool> defects = new List<bool> ();
+				List<string> specNos = new List<string> ();
 				if (suiteId > 0) {
 					RowSet r = DB.Rows ("goods.Suite.getSuiteSimpleDetailAdapter", suiteId);
 					foreach (Row row in r) {
 						specIds.Add ((int)row ["spec_id"]);
 						nums.Add (row ["num"].ToDecimal (0) * numberList [i]);
 						defects.Add (false);
+						specNos.Add (row.GetValue ("spec_no", String.Empty).ToString ());
 					}
-					AddSpec (specIds, nums);
+					skipped.AddRange (AddSpec (specIds, nums, null, specNos));
 				} else if (infoCount == 1) {
 					//单个选择添加组合装没选组合装时 （多选没选时直接过滤）
 					Alert ("请选择组合装");
 					return;
 				}
 			}
+			ShowGoodsErrors ("添加失败", skipped);
 		}
 		#endregion
 
@@ -402,11 +412,14 @@
 		/// Each spec is looked up by spec id and warehouse. On a match, the deleted marker is
 		/// cleared and the quantity added, so 5 existing plus 3 gives 8, passed through ToGoodsNum.
 		/// Otherwise a new row is built from the stock info query. If that query returns null,
-		/// nothing is added for that spec. The warehouse is taken per entry from mainWarehouseIdArr
-		/// when given, otherwise from mainWarehouseId.
-		/// </summary>
-		void AddSpec (List<int> specIds, List<decimal> numArr, List<int> mainWarehouseIdArr = null)
-		{
+		/// the spec is not added and goes into the returned list, as a row for ShowGoodsErrors.
+		/// Such a row shows the entry of specNos, or the spec id when no code is known. The
+		/// warehouse is taken per entry from mainWarehouseIdArr when given, otherwise from
+		/// mainWarehouseId.
+		/// </summary>
+		List<Dictionary<string, object>> AddSpec (List<int> specIds, List<decimal> numArr, List<int> mainWarehouseIdArr = null, List<string> specNos = null)
+		{
+			List<Dictionary<string, object>> skipped = new List<Dictionary<string, object>> ();
 			Element goodsTmp = goodsTemp;
 			//主仓id
 			var type = mainWarehouseId;
@@ -417,7 +430,14 @@
 				Element tr = Q (string.Format ("#goods_list > tr[data-spec_id={0}][data-warehouse_id={1}]", specId, type));
 				if (tr == null) {
 					Row row = DB.Row ("setting.strategy.VirtualWarehouse.getStockSpecInfoAdapter", type, fromWarehouseId, specId, recc);
-					if (row != null) {
+					if (row == null) {
+						string specNo = specNos == null ? string.Empty : specNos [i];
+						Dictionary<string, object> error = new Dictionary<string, object> ();
+						error.Add ("spec_id", specId);
+						error.Add ("spec_no", string.IsNullOrEmpty (specNo) ? "规格ID:" + specId : specNo);
+						error.Add ("error_msg", string.Format ("未查询到实体仓(ID:{0})的库存信息,未添加", type));
+						skipped.Add (error);
+					} else {
 						Element newTr = goodsTmp.Clone ();
 						newTr.AppendTo (Q ("#goods_list"), true).Bind (row, string.Empty, "setting.strategy.VirtualWarehouse.getStockSpecInfoAdapter").SetAttr ("changed", "1").SetAttr ("new", 1);
 						newTr.Field ("num").SetValue (ModelUtils.ToGoodsNum (numArr [i]));
@@ -431,35 +451,38 @@
 					e.SetValue (ModelUtils.ToGoodsNum (newNum));
 				}
 			}
-		}
-
-		/// <summary>
-		/// Same merge-or-append logic as AddSpec, but the warehouse comes from each detail
-		/// dictionary. The local mainWarehouseId hides the field and leaves it unchanged.
-		/// </summary>
-		void NewAddSpec (List<Dictionary<string, object>> specInfo, List<decimal> numArr){
-			Element goodsTmp = goodsTemp;
-			for (int i = 0; i < specInfo.Count; i++) {
-				var specId = specInfo [i] ["spec_id"];
-				int mainWarehouseId = specInfo [i] ["warehouse_id"].ToInteger();
-				int recc = 0;
-				Element tr = Q (string.Format ("#goods_list > tr[data-spec_id={0}][data-warehouse_id={1}]", specId, mainWarehouseId));
-				if (tr == null) {
-					Row row = DB.Row ("setting.strategy.VirtualWarehouse.getStockSpecInfoAdapter", mainWarehouseId, fromWarehouseId, specId, recc);
-					if (row != null) {
-						Element newTr = goodsTmp.Clone ();
-						newTr.AppendTo (Q ("#goods_list"), true).Bind (row, string.Empty, "setting.strategy.VirtualWarehouse.getStockSpecInfoAdapter").SetAttr ("changed", "1").SetAttr ("new", 1);
-						newTr.Field ("num").SetValue (ModelUtils.ToGoodsNum (numArr [i]));
-					}
-				} else {
-					tr.RemoveAttr ("deleted");
-					var e = tr.Field ("num");
-					decimal newNum = new decimal (0);
-					newNum += e.DecimalValue;
-					newNum += numArr [i];
-					e.SetValue (ModelUtils.ToGoodsNum (newNum));
-				}
-			}
+			return skipped;
+		}
+
+		/// <summary>
+		/// Takes spec, warehouse and spec_no of each entry from its detail dictionary and adds the
+		/// entries through AddSpec, returning its list of specs that were not added. The field
+		/// mainWarehouseId is left unchanged.
+		/// </summary>
+		List<Dictionary<string, object>> NewAddSpec (List<Dictionary<string, object>> specInfo, List<decimal> numArr){
+			List<int> specIds = new List<int> ();
+			List<int> mainWarehouseIdArr = new List<int> ();
+			List<string> specNos = new List<string> ();
+			foreach (Dictionary<string, object> info in specInfo) {
+				object specNo;
+				// spec_no is only needed for the error list, so a missing key is accepted.
+				info.TryGetValue ("spec_no", out specNo);
+				specIds.Add (info ["spec_id"].ToInteger ());
+				mainWarehouseIdArr.Add (info ["warehouse_id"].ToInteger ());
+				specNos.Add (specNo == null ? string.Empty : specNo.ToString ());
+			}
+			return AddSpec (specIds, numArr, mainWarehouseIdArr, specNos);
+		}
+
+		/// <summary>
+		/// Opens the error window with one line per row of errors, showing spec_no and error_msg.
+		/// Does nothing when the list is empty.
+		/// </summary>
+		void ShowGoodsErrors (string title, List<Dictionary<string, object>> errors)
+		{
+			if (errors.Count == 0)
+				return;
+			errorWin = ErrorListWindow.Show (this, new ErrorListParams () {Title = title, Head = new TupleList () {	{ "spec_no", "商家编码" },{ "error_msg", "错误原因" }}, Rows = errors });
 		}
 
 		#endregion
